The weekly box gift list always shows its rows in the order they were loaded, whatever their state. A gift that is ready to claim can sit below one already claimed, so the player has to read every row to find what can be collected.

Show claimable gifts first, then those still in progress, then claimed ones, keeping the loaded order within each group. Apply this on open and whenever the week data updates. A gift type the page does not know should count as unreached and unclaimed, not inherit whatever the reused list item last showed.

The page holds one list, gifts, and uses it for everything. The field comment says it is filled once in OnCreate and filtered in OnShow, and that the list count and the renderer index both come from it. The renderer does take gifts[index], so a row's position on screen is simply its position in that list. Nothing about progress or the claimed flag ever influences the position.

That is awkward for a page whose job is to let the player collect things. The state that would say which row deserves attention is known, but only inside the renderer, where it is written straight into bar and isget. By the time the renderer knows that a row is claimable, the row already has its place. So the ordering cannot be a small addition at the counting step; the state of a row has to be obtainable before anything is drawn.

The first decision is therefore to move the type-by-type rules out of the renderer into one method, GetRowState, which takes a row and gives back its progress, its target and whether it is claimed. The renderer then copies those three results onto the controls, and the ordering step asks the same method. If I left the rules in the renderer and wrote a second set for sorting, the two could drift apart, and a row might be sorted as ready while its bar says otherwise.

The rules themselves stay as they are. Type 1 has a target of 1 and is reached when RunAccount is above 0. Type 2 has a target of 1 and is reached when DailyFirstRunTime is strictly greater than the reset time, with the same cast to ulong. Types 3 and 4 show RunAccount against 3 and 5. The claimed flag comes from the same sources too: the two HeroModel reward calls being above 0, and IsGetWeek3 and IsGetWeek5.

One case does change. Today a gift type outside 1 to 4 matches no branch, so neither the bar nor the isGet image is set, and the row keeps what the reused item had. With a fixed order that is already wrong; once rows move between items it becomes worse, because an unknown row could pick up a full bar from the claimable row that used the item before. As a full bar is what sends a claim request, I want a definite answer: progress 0, target 1, not claimed. Such a row lands in the middle group.

For the order itself I keep gifts untouched and build a second list, showGifts, from it on each refresh. Sorting gifts in place would be shorter, but it would lose the loaded order after the first claim, and later refreshes would then order ties by history instead of by the table. With a separate list, every refresh starts from the same sequence and gives the same result for the same data.

I avoid List.Sort because it does not promise to keep equal elements in their original order, and with three groups most comparisons are ties. One pass with two counters does the job. A claimed row is appended at the end, a ready row is inserted at the ready count, and a running row is inserted at the ready count plus the running count. Each insertion goes to the end of its own group, so the loaded order survives within the group.

A single pass also asks for each row's state only once while ordering. Looping over the rows once per group would read the daily reset time several times, and if that value changed between two passes the type 2 row could be placed twice or not at all. That is unlikely, but the single pass rules it out for free. The claimed check has to come before the progress check, since a claimed row normally still has a full bar and would otherwise be taken for a ready one.

Take rows loaded as types 2, 3 and 4, with RunAccount at 3, today's run done and its gift claimed, and neither weekly gift claimed. Under the present lines the list shows 2, 3, 4, so the claimed daily gift is on top and the claimable one, at 3 of 3, is second. Under the new lines type 2 is appended, type 3 is inserted at 0, and type 4, at 3 of 5, is inserted at 1. The list shows 3, 4, 2.

Now the player claims the type 3 gift and the week data comes back with IsGetWeek3 true. The present lines keep 2, 3, 4 and only show the isGet image on the second row. With the new lines types 2 and 3 are both claimed and type 4 is still running, so the result is 4, 2, 3. Types 2 and 3 keep their loaded order relative to each other.

Both entry points need the same treatment. OnShow and UpdataUI each end by setting numItems from gifts.Count, and both should go through one RefreshList that orders the rows and then sets the count. UpdataUI already loads boxData before that line, which matters more now, because the ordering reads boxData as well as the renderer. Its comment says it serves both a UI event and a property observer, so it may run twice for one change. That is harmless, since the second run rebuilds the same list.

The row now moves when it is claimed, so a second quick tap at the same spot may hit whichever row took its place. If that row is claimable, the player collects it, which is fine; if not, its own state decides what happens. The renderer still makes get untouchable for claimed rows from isget.visible, so a claimed row at the bottom stays inert.

Callers see no difference in how the page is built. It is created with no arguments and registered as page 1 in a page dictionary, and I leave the public methods and their signatures alone. GetRowState uses double for progress and target because the bar's value and max take that type, and RunAccount is already assigned to bar.value directly, so it should convert without a cast.

A test should pin the order for a mix of all three groups, then again after one gift turns claimed, and check that two rows in the same group keep their loaded order. It should also cover the edges: RunAccount 2 and 3 for type 3, DailyFirstRunTime equal to the reset time, which must count as not reached, and an empty list, which must give a count of 0. An unknown gift type drawn on an item that last showed a full bar should come out at 0 of 1 with isGet hidden.

@@ -1,9 +1,9 @@
 /*
  * Lists the weekly box gift rows read from the SpecialEventsGameBoxDB table and shows each row's
  * progress and claimed state from the hero's week data. Rows are loaded once in OnCreate. OnShow
- * and the update listeners then refresh boxData and reset the list count, which re-runs the item
- * renderer. A full bar sends a claim request to the game module, and a claimed row makes its get
- * button untouchable.
+ * and the update listeners then refresh boxData, order the rows (claimable, in progress, claimed)
+ * and reset the list count, which re-runs the item renderer. A full bar sends a claim request to
+ * the game module, and a claimed row makes its get button untouchable.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -14,10 +14,14 @@
     private MidBoxAwardSubView _uiMid;
     private GameBoxWeekData boxData;
     /// <summary>
-    /// Filled once in OnCreate and filtered in OnShow; the list count and renderer index both come
-    /// from it.
+    /// Filled once in OnCreate and filtered in OnShow; always stays in loaded order.
     /// </summary>
     private List<SpecialEventsGameBoxMeta> gifts = new List<SpecialEventsGameBoxMeta>();
+    /// <summary>
+    /// The rows of gifts in display order, rebuilt by RefreshList; the list count and renderer
+    /// index both come from it.
+    /// </summary>
+    private List<SpecialEventsGameBoxMeta> showGifts = new List<SpecialEventsGameBoxMeta>();
 
     public override void OnInitUIMid()
     {
@@ -59,17 +63,50 @@
             }
         }
 
-        _uiMid.list.numItems = gifts.Count;
+        RefreshList();
     }
 
     /// <summary>
     /// Shared by the UI event and the property observer below. It reloads week data before
-    /// recounting so the renderer reads fresh values.
+    /// refreshing the list so the ordering and the renderer both read fresh values.
     /// </summary>
     public void UpdataUI(object obj)
     {
         boxData = Singleton<HeroModel>.Instance.GetGameBoxWeekData();
-        _uiMid.list.numItems = gifts.Count;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Orders the rows as claimable, in progress, claimed, then resets the list count. Each row
+    /// goes to the end of its own group, so rows of one group keep their order from gifts.
+    /// </summary>
+    private void RefreshList()
+    {
+        showGifts.Clear();
+        int ready = 0;
+        int running = 0;
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            SpecialEventsGameBoxMeta meta = gifts[i];
+            double value, max;
+            // A claimed row usually still has a full bar, so the claimed flag is checked first.
+            if (GetRowState(meta, out value, out max))
+            {
+                showGifts.Add(meta);
+            }
+            else if (value >= max)
+            {
+                showGifts.Insert(ready, meta);
+                ready++;
+            }
+            else
+            {
+                showGifts.Insert(ready + running, meta);
+                running++;
+            }
+        }
+
+        _uiMid.list.numItems = showGifts.Count;
     }
     
     public override void OnAddUIListener()
@@ -87,11 +124,40 @@
     /// <summary>
     /// Gift types choose the bar and the claimed flag. Type 1 is reached when RunAccount &gt; 0.
     /// Type 2 is reached when today's first run came after the server's daily reset. Types 3 and 4
-    /// need RunAccount of 3 and 5. Other types leave the bar and isGet as the reused item had them.
+    /// need RunAccount of 3 and 5. Other types count as unreached and unclaimed. Returns the
+    /// claimed flag.
     /// </summary>
+    private bool GetRowState(SpecialEventsGameBoxMeta meta, out double value, out double max)
+    {
+        value = 0;
+        max = 1;
+        switch (meta.GiftType)
+        {
+            case 1:
+                value = boxData.RunAccount > 0 ? 1 : 0;
+                return Singleton<HeroModel>.Instance.GameBoxFirstReward() > 0;
+            case 2:
+                int resetTime = Singleton<TimeManager>.Instance.GerServerTodayResetTime();
+                value = boxData.DailyFirstRunTime > (ulong)resetTime ? 1 : 0;
+                return Singleton<HeroModel>.Instance.GameBoxDailyReward() > 0;
+            case 3:
+                // For example, with RunAccount 2 this row shows 2 of 3, and clicking it shows the
+                // Global_UI_3 tip instead of sending a claim.
+                value = boxData.RunAccount;
+                max = 3;
+                return boxData.IsGetWeek3;
+            case 4:
+                value = boxData.RunAccount;
+                max = 5;
+                return boxData.IsGetWeek5;
+            default:
+                return false;
+        }
+    }
+
     private void OnListItemRenderer(int index, GObject item)
     {
-        var gifMeta = gifts[index];
+        var gifMeta = showGifts[index];
         GComponent comp = item as GComponent;
         GProgressBar bar = comp.GetChild("bar").asProgress;
         GList items = comp.GetChild("items").asList;
@@ -102,49 +168,10 @@
         Singleton<UIHelper>.Instance.SetItemList(items, gifMeta.Gift);
         name.text = gifMeta.GiftName;
         bar.min = 0;
-        if (gifMeta.GiftType == 1)
-        {
-            bar.max = 1;
-            if (boxData.RunAccount > 0)
-            {
-                bar.value = 1;
-            }
-            else
-            {
-                bar.value = 0;
-            }
-
-            isget.visible = Singleton<HeroModel>.Instance.GameBoxFirstReward() > 0;
-        }
-        else if (gifMeta.GiftType == 2)
-        {
-            bar.max = 1;
-            int resetTime = Singleton<TimeManager>.Instance.GerServerTodayResetTime();
-            if (boxData.DailyFirstRunTime > (ulong)resetTime)
-            {
-                bar.value = 1;
-            }
-            else
-            {
-                bar.value = 0;
-            }
-
-            isget.visible = Singleton<HeroModel>.Instance.GameBoxDailyReward() > 0;
-        }
-        else if (gifMeta.GiftType == 3)
-        {
-            bar.max = 3;
-            // For example, with RunAccount 2 this row shows 2 of 3, and clicking it shows the
-            // Global_UI_3 tip instead of sending a claim.
-            bar.value = boxData.RunAccount;
-            isget.visible = boxData.IsGetWeek3;
-        }
-        else if (gifMeta.GiftType == 4)
-        {
-            bar.max = 5;
-            bar.value = boxData.RunAccount;
-            isget.visible = boxData.IsGetWeek5;
-        }
+        double value, max;
+        isget.visible = GetRowState(gifMeta, out value, out max);
+        bar.max = max;
+        bar.value = value;
 
         get.touchable = !isget.visible;
 
